A diagram part reports itself modified once for every event its document raises. Loading stored XML fills that same subscribed document, so merely opening a diagram can flag it as changed, and a tool that rearranges many elements triggers one notice per step.

Loading stored content should no longer mark the part as modified. Code that makes many edits also needs a public way to group them, nestable, so the part reports a single modification when the outermost group ends, and none if nothing changed. Edits outside a group must keep reporting immediately, as today.

The part listens to its document and turns every event into a modification notice. All five handlers, for elements added or removed, property values changed and links connected or disconnected, do exactly one thing: they call SetModeModified with Modification.Events and null. None of them asks why the document changed or whether more changes are about to follow. That is fine for a single user action and wrong for two common situations, loading and bulk editing.

Loading is the clearer fault. DeserializeData hands the decoded XML and the existing Document to the XML serializer, and the comment above it says the document is kept precisely so that the event subscriptions stay in place. The consequence is that the handlers are live while the serializer fills the document. The serializer probably adds elements and connects links through the ordinary document operations, so the part is told it was modified by its own stored content.

Take stored XML whose loading raises ElementAdded three times and LinkConnected once. Under the present lines that is four calls to SetModeModified, although the content equals what was stored. Under the new lines each of the four events reaches the handler, finds a load in progress and returns, so there are zero calls. The base class may reset the mode after a load, which still has to be checked, but even then the four notices in between are noise.

Bulk editing is the second need. If a layout tool changes a property on ten elements, raising GraphicalObjectPropertyValueChanged ten times, the part calls SetModeModified ten times, and anything that reacts to the first call sees a diagram with nine elements still in their old positions. With the ten changes grouped, the handler only records that something happened, and one call follows when the group closes, when the document is in its finished state.

For loading, an obvious alternative is to detach the handlers before the call and attach them again afterwards. I prefer not to. The existing comment treats the standing subscriptions as a deliberate property of loading, and re-subscribing would move these handlers behind any other subscriber in the invocation order. A counter that the handlers consult leaves the subscriptions alone and is easy to restore in a finally block.

For grouping, I could report the first change at once and swallow the rest. That marks the part early, but it notifies listeners at the worst moment, when the edit has only begun. Reporting at the end is more useful. The price is that the part does not look modified on account of grouped edits while the group is open, so a caller should not save or test for modification in the middle. I state that in the documentation of the new method.

The grouping is a disposable returned by DeferModifications rather than a pair of begin and end calls. With a using block the group closes even when the editing code throws, and that matters here: a forgotten end would leave the part silently ignoring user changes for good. When an exception does escape, changes made before it are real, so closing the group still reports them.

Nesting has to work because one tool may call another that groups its own edits. A depth counter handles this: only the close that brings it back to zero reports anything. With an outer group, an inner group and one element added inside the inner one, closing the inner group leaves the depth at 1 and says nothing; closing the outer one makes the single call. If nothing was changed, the flag is false and no call is made.

Disposing the same object twice must not lower the depth twice, or an inner group could end its outer one. The object therefore forgets its part on the first Dispose and does nothing afterwards. EndDeferral also clears the pending flag before it calls SetModeModified, so if a listener changes the document in response, that change is handled on its own and is not wiped out by a late reset.

The two mechanisms can overlap, so their order matters. The handlers check for a load first. If a part is loaded inside an open group, the events from loading do not set the pending flag, while a genuine edit made earlier in the group stays recorded and is still reported at the end. Checking the group first would let loaded content leak into the pending flag and bring back the very fault I am removing.

A load that fails halfway deserves a thought. The finally block restores the counter, so later edits are noticed as usual, and the exception travels to the caller unchanged. The part is not marked modified by the partial content, which I think is right, since a half-filled document is not something that should ask to be saved.

The class carries the Serializable attribute, so the three new fields must not enter its serialized form. They are marked NonSerialized, and their defaults of 0, 0 and false mean that no load or group is in progress, which is the right state for a deserialized part. The XML is untouched as well: the serializer call receives the same content and the same document. The counters are plain integers without locking, on the assumption that a document is edited from one thread at a time.

I keep the five handlers with their own signatures and names, because their event argument types differ, and let each delegate to one private method that decides what to do. An edit outside any load or group ends in the same SetModeModified call with the same two arguments, at the same moment. BusinessProcessDiagramPart names DiagramPartKmwSerializer in an attribute, and nothing in this work touches that type. The file's opening comment and the one on loading need new wording, since neither would otherwise mention the exceptions.

Tests should use a small concrete part and count modification notices. They should pin down that loading a non-empty diagram gives none and that an edit right after it gives one, including after a load that throws. For groups, they should cover several edits giving one notice on close, an empty group giving none, nested groups reporting only at the outermost close, and a second Dispose having no effect. One check is left outside the tests: whether any import path relies on loading to mark a part as modified, because it would now have to do so itself.

@@ -2,7 +2,9 @@
  * A knowledge-base object part that owns a diagram document. Subclasses decide the concrete
  * document and its XML serializer. The constructor creates the document and subscribes to its
  * change events. Each added or removed element, property change, and link connection or
- * disconnection marks the part as modified. The part persists itself as UTF-8 XML, and
+ * disconnection marks the part as modified, except while stored content is being loaded.
+ * DeferModifications groups many changes into a single modification notice.
+ * The part persists itself as UTF-8 XML, and
  * DiagramPartKmwSerializer writes the same XML form into a Kmw stream.
  */
 using System;
@@ -19,6 +21,15 @@
 	{
 		private DiagramDocument m_Document;
 
+		// Transient state of the change handlers. It is not serialized, so a deserialized part
+		// starts with no load and no deferral in progress.
+		[NonSerialized]
+		private int m_LoadDepth;
+		[NonSerialized]
+		private int m_DeferralDepth;
+		[NonSerialized]
+		private bool m_HasDeferredModification;
+
 		/// <summary>
 		/// CreateDocument is called from this base constructor, before any subclass constructor
 		/// body runs. Overrides must therefore not rely on fields that the subclass constructor
@@ -54,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Groups the document changes made until the returned object is disposed, so that the part
+		/// reports them as one modification. Calls can be nested; only the outermost one reports,
+		/// and only if the document did change. Until then the grouped changes do not mark the part
+		/// as modified, so do not save it or test for modification in between.
+		/// </summary>
+		public IDisposable DeferModifications()
+		{
+			return new ModificationDeferral(this);
+		}
+
+		/// <summary>
 		/// Always uses default XML options, unlike the Kmw path, and encodes the resulting string
 		/// as UTF-8.
 		/// </summary>
@@ -67,14 +89,24 @@
 
 		/// <summary>
 		/// Loads the content into the existing Document instead of replacing it, so the event
-		/// subscriptions made at construction stay in place.
+		/// subscriptions made at construction stay in place. Events raised while loading do not
+		/// mark the part as modified.
 		/// </summary>
 		protected override void DeserializeData(byte[] data)
 		{
 			DiagramDocumentXmlSerializer xmlSer = CreateXmlSerializer();
 
 			string diagramContent = Jalnora.Common.Helpers.Convert.ToString(data, this);
-			xmlSer.Deserialize<StringStorage>(diagramContent, Document);
+
+			m_LoadDepth++;
+			try
+			{
+				xmlSer.Deserialize<StringStorage>(diagramContent, Document);
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
 		}
 
 		#region Private methods
@@ -105,32 +137,83 @@
 		}
 
 		/// <summary>
-		/// Each of the five handlers reports the same thing: the part is modified, with
-		/// Modification.Events and no extra argument.
+		/// Each of the five handlers reports the same thing: the document has changed.
+		/// ReportDocumentChange decides whether and when that marks the part as modified.
 		/// </summary>
 		void Document_LinkDisconnected(object sender, LinkConnectionEventArgs e)
 		{
+			ReportDocumentChange();
+		}
+
+		void Document_LinkConnected(object sender, LinkConnectionEventArgs e)
+		{
+			ReportDocumentChange();
+		}
+
+		private void Document_GraphicalObjectPropertyValueChanged(object sender, GraphicalElementPropertyValueChangedEventArgs e)
+		{
+			ReportDocumentChange();
+		}
+
+		private void Document_ElementRemoved(object sender, ChildElementEventArgs e)
+		{
+			ReportDocumentChange();
+		}
+
+		private void Document_ElementAdded(object sender, ChildElementEventArgs e)
+		{
+			ReportDocumentChange();
+		}
+
+		private void ReportDocumentChange()
+		{
+			// Checked first, so that loading inside a deferral does not count as a change.
+			if (m_LoadDepth > 0)
+				return;
+
+			if (m_DeferralDepth > 0)
+			{
+				m_HasDeferredModification = true;
+				return;
+			}
+
 			SetModeModified(Modification.Events, null);
 		}
 
-		void Document_LinkConnected(object sender, LinkConnectionEventArgs e)
-		{
+		private void EndDeferral()
+		{
+			m_DeferralDepth--;
+			if (m_DeferralDepth > 0 || !m_HasDeferredModification)
+				return;
+
+			// Cleared before reporting, since a listener may change the document again.
+			m_HasDeferredModification = false;
 			SetModeModified(Modification.Events, null);
 		}
-
-		private void Document_GraphicalObjectPropertyValueChanged(object sender, GraphicalElementPropertyValueChangedEventArgs e)
-		{
-			SetModeModified(Modification.Events, null);
-		}
-
-		private void Document_ElementRemoved(object sender, ChildElementEventArgs e)
-		{
-			SetModeModified(Modification.Events, null);
-		}
-
-		private void Document_ElementAdded(object sender, ChildElementEventArgs e)
-		{
-			SetModeModified(Modification.Events, null);
+		#endregion
+
+		#region ModificationDeferral
+
+		private sealed class ModificationDeferral : IDisposable
+		{
+			private DiagramPart m_Part;
+
+			public ModificationDeferral(DiagramPart part)
+			{
+				m_Part = part;
+				m_Part.m_DeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end an enclosing deferral.
+				if (m_Part == null)
+					return;
+
+				DiagramPart part = m_Part;
+				m_Part = null;
+				part.EndDeferral();
+			}
 		}
 		#endregion
 	}
